The header's spend methods give callers no way to tell whether a change went through. A purchase that would drive silver or gold below zero is silently ignored, yet the caller carries on as if it had paid. Callers need to know whether the change was applied.

Today `ChangeBac` and `ChangeVang` check `bac + value < 0` and `vang + value < 0`. When the check fails they simply `return`, with no label update and no save. Both are `void`, so the caller cannot tell a refused spend from a successful one. Callers such as the plant panel call `ChangeBac(-650)` and the item shop calls `ChangeVang(-info.price)`. They probably go on to grant the item or start the action either way, which means the player can get things for free when short of funds. The only workaround is to read the static `bac` or `vang` before and after, which is clumsy and easy to forget.

The smallest fix that fits the class is to make each Change method return a `bool`: `false` when the change is refused and `true` once it has been applied and saved. Changing `void` to `bool` keeps every existing call compiling, because statement calls just discard the result. Behaviour, labels and saves stay exactly as they are. I prefer this over a separate "can afford" query because that would duplicate the negative check and leave room for the two to drift apart. `ChangeTao` has no negative check, and feeding code may rely on that. So it gets the same signature for consistency but always returns `true`, and its doc comment says so.

`SaveData` may trigger a level-up, which calls `CreateBonus` and saves again. That does not affect the result, because the requested change was applied either way, so `true` is correct. A value of zero passes the check and returns `true`, as it already applies and saves today.

Take `bac = 100`. With `value = -150`, both old and new code leave 100, skip the save and change no label, and now the call returns `false`. With `value = -50`, `bac` becomes 50, the label shows "50", the data is saved and the call returns `true`. A test should pin down that `ChangeBac(-1001)` against a smaller balance returns `false` and leaves `bac` unchanged, and that an affordable spend returns `true`.

@@ -49,43 +49,51 @@
         imgExp.fillAmount = Mathf.Clamp01((float)exp / totalExp);
         InitMap.Instance.LoadGrid();
     }
-    internal void ChangeBac(int value)
+    /// <summary>
+    /// Returns false when the change is refused, true once it is applied and saved, so callers
+    /// can skip granting what they were paying for.
+    /// </summary>
+    internal bool ChangeBac(int value)
     {
         // A change that would make the total negative is ignored completely, with no label update
         // and no save. For example, bac 100 and value -150 leaves 100.
         if (bac + value < 0)
         {
-            return;
+            return false;
         }
         bac += value;
         //Check có lên cấp không.
         txtBac.text = bac + "";
         SaveData();
+        return true;
     }
-    internal void ChangeVang(int value)
+    internal bool ChangeVang(int value)
     {
         if (vang + value < 0)
         {
-            return;
+            return false;
         }
         vang += value;
         //Check có lên cấp không.
         txtVang.text = vang + "";
         SaveData();
+        return true;
     }
     internal void ChangeExp()
     {
         imgExp.fillAmount = Mathf.Clamp01((float)exp / totalExp);
     }
     /// <summary>
-    /// Unlike ChangeBac and ChangeVang, there is no check against a negative total here.
+    /// Unlike ChangeBac and ChangeVang, there is no check against a negative total here, so the
+    /// change is always applied and this always returns true.
     /// </summary>
-    internal void ChangeTao(int value)
+    internal bool ChangeTao(int value)
     {
         tao += value;
         //Check có lên cấp không.
         txtTao.text = tao + "";
         SaveData();
+        return true;
     }
     /// <summary>
     /// Every save first checks for a level-up. Leveling resets exp to 0, loads the new level's
